In the cart, every item's remark link reads "备 注" whether or not a remark is stored, so the only way to find out if an item already carries a note is to open the prompt. The link should show whether a remark exists and stay current after each save.

Today each item row builds its remark link as a fixed blue LorsaliaLabel with the text "备 注" and adds it to the top-right stack. Tapping it opens a prompt prefilled with model.Remark. When the server accepts, only model.Remark is updated and a toast is shown. The row never reflects the stored remark, so a cart full of annotated and plain items looks identical. A salesperson has to tap each item to check.

I want the link itself to carry the state. With a remark it reads "已备注" in the file's existing red, df4a4a. Without one it keeps today's "备 注" in blue 5ba2ee. I could show the remark text in the row, but the row is an absolute layout with fixed offsets, and the title already spans most of the width. A longer label at the top right would collide with it. Changing only the link's text and colour keeps the layout untouched. I put the styling in a small local delegate next to the label. It is used once at build time with model.Remark and again in the success callback with the saved string, so the two paths cannot drift apart. The initializer keeps only the font size, because the delegate sets the text and colour right away.

Whitespace counts as no remark, the same as string.IsNullOrWhiteSpace in the spec line above it. So an item with Remark null or "  " still shows "备 注" in blue. An item with Remark "少放辣" shows "已备注" in red. If a user clears the remark and the server accepts the empty string, the link goes back to "备 注". The link changes only inside the success branch, so after a failed save it still matches the old stored remark. That fits the existing comment that the stored remark changes only after acceptance.

The prompt, the endpoints, the posted fields and the toasts stay as they are, and nothing else in the row moves. Tests should pin down three things: the initial state for null, blank and non-blank remarks, the flip after a successful save in either direction, and no change after a server-side or network failure.

@@ -304,10 +304,17 @@
             }
             var remarkLab = new LorsaliaLabel()
             {
-                Text = "备 注",
-                TextColor = Color.FromHex("5ba2ee"),
                 FontSize = 12
             };
+            // The link reads "已备注" in red while the item carries a remark with visible text, so
+            // annotated items stand out without opening the prompt; otherwise it shows "备 注".
+            Action<string> showRemarkState = (remark) =>
+            {
+                bool hasRemark = !string.IsNullOrWhiteSpace(remark);
+                remarkLab.Text = hasRemark ? "已备注" : "备 注";
+                remarkLab.TextColor = hasRemark ? Color.FromHex("df4a4a") : Color.FromHex("5ba2ee");
+            };
+            showRemarkState(model.Remark);
             hsly.Children.Add(remarkLab);
             remarkLab.OnClick(() =>
             {
@@ -338,6 +345,7 @@
                             return;
                         }
                         model.Remark = str;
+                        showRemarkState(str);
                         AllInterface.Dialog.Toast("备注修改成功");
                     }, (error) =>
                     {
